The token-refresh handler in the Firebase instance-ID service is harder to follow than it needs to be. It checks whether the activity is already registered twice, once just before and once just inside the hub block. It writes the app-wide registration flag on both the success and failure paths, and it rebuilds the constant template body on every refresh. The registration flow should read as one clear step, with the same results.

Today OnTokenRefresh returns early when push is disabled and no debugger is attached, reads the token, and polls until MainActivity.Instance exists. If the activity is not yet registered, it opens a NotificationHub in a using block and builds templateBodyFCM as a local string. Inside a try, it checks IsNotificationRegistered a second time, calls RegisterTemplate, sets both registration flags, stores the registration id and vibrates. The catch breaks into the debugger and sets App.IsPushNotificationRegstered to false. Both branches end in a bare return, and the catch names an exception variable it never uses.

The second IsNotificationRegistered check adds nothing. Within this call, the only things between it and the first check are the hub constructor and the template string, and neither sets the flag. App.IsPushNotificationRegstered is written in two places, true and false, when it is really just the outcome of one attempt. I want to move the hub work into a private helper that returns whether registration succeeded. OnTokenRefresh then assigns that result to App.IsPushNotificationRegstered in a single place. The template body never varies, so it becomes a class-level const, and its explanatory comment moves with it. I considered keeping everything inline and only dropping the duplicate check. That would still leave the flag written on two paths and the redundant returns. A bool-returning helper removes both and keeps the async polling separate from the synchronous hub call.

Ordering needs a careful look. The original sets App.IsPushNotificationRegstered to true before storing PushNotificationRegId and calling Vibration.Vibrate. In the new shape, the flag is assigned after the helper returns. If storing the id or vibrating throws, the original path already flips the flag back to false in the catch. The helper's catch returns false, so the final value is the same. MainActivity.Instance.IsNotificationRegistered is still set to true right after RegisterTemplate, exactly as before, and the early returns for disabled push and an already-registered activity are untouched. The hub is still disposed by the using block on both paths. The template name "FcmTemplate", the tag array and the body text stay character for character the same, so the hub registration format does not change.

Take a successful refresh with the activity unregistered. Before, RegisterTemplate returns a result, both flags become true, the id is saved, the device vibrates and the method returns. After, the helper does the same hub work and returns true, and OnTokenRefresh sets App.IsPushNotificationRegstered to true. Now take a refresh where RegisterTemplate throws. Before, the debugger break runs, the app flag becomes false and the activity flag stays false. After, the helper's catch breaks and returns false, and the caller stores false. The activity flag is never touched.

A test should pin down that state: on a thrown registration, App.IsPushNotificationRegstered is false and IsNotificationRegistered is unchanged. On success, both are true and PushNotificationRegId equals the returned RegistrationId. Nothing outside this class needs to change, because the public override's signature stays the same.

@@ -22,6 +22,10 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class MyFirebaseIIDService : FirebaseInstanceIdService
     {
+        // The hub fills placeholders such as $(title) from each send's properties, so
+        // every message reaches the app as a data payload with title, message and params.
+        const string TemplateBodyFCM = "{\"data\":{\"title\":\"$(title)\",\"message\":\"$(message)\",\"params\":\"$(params)\"}}";
+
         public override async void OnTokenRefresh()
         {
             // Registration is skipped when push is disabled in settings, except while a debugger
@@ -39,28 +43,25 @@
             if (MainActivity.Instance.IsNotificationRegistered)
                 return;
 
+            App.IsPushNotificationRegstered = TryRegisterTemplate(pnsHandleToken);
+        }
+
+        bool TryRegisterTemplate(string pnsHandleToken)
+        {
             using (var hub = new NotificationHub(CONSTANT.NotificationHubName, CONSTANT.ListenSharedConnectionString, MainActivity.Instance))
             {
-                // The hub fills placeholders such as $(title) from each send's properties, so
-                // every message reaches the app as a data payload with title, message and params.
-                string templateBodyFCM = "{\"data\":{\"title\":\"$(title)\",\"message\":\"$(message)\",\"params\":\"$(params)\"}}";
-
-
-                try {
-                    if (MainActivity.Instance.IsNotificationRegistered)
-                        return;
-
-                    var result = hub.RegisterTemplate(pnsHandleToken, "FcmTemplate", templateBodyFCM, AppSettings.SubscribedTags.ToArray());
+                try
+                {
+                    var result = hub.RegisterTemplate(pnsHandleToken, "FcmTemplate", TemplateBodyFCM, AppSettings.SubscribedTags.ToArray());
                     MainActivity.Instance.IsNotificationRegistered = true;
-                    App.IsPushNotificationRegstered = true;
                     AppSettings.PushNotificationRegId = result.RegistrationId;
                     Vibration.Vibrate();
-                    return;
-                }     catch (System.Exception exception)
+                    return true;
+                }
+                catch (System.Exception)
                 {
                     System.Diagnostics.Debugger.Break();
-                    App.IsPushNotificationRegstered = false;
-                    return;
+                    return false;
                 }
             }
         }
